While the heart effect plays, LifeAnimation does more arithmetic every frame than two simple straight-line movements need. The travelling heart goes through a square root and a normalisation just to land on a point between two known positions, and the rising sprite keeps a running offset that repeats what its timer already says. Update runs once a frame in the middle of gameplay, so its per-frame work should be as small as possible. The effect must look the same: same durations, same path, same fade, same state order, and positions set mid-run still respected. Differences at float rounding level are fine.

Update has two stages that do real work each frame, STARTED_LIFE_LOST and STARTED_LIFE_GAINED. Each adds Time.deltaTime to its timer, compares it with a duration of 0.75 seconds, turns it into a fraction t and moves a sprite. The result is two linear motions, but the code takes a longer road to both of them than the maths requires.

The gained stage is the heavier one. It calls IntermediatePoint, which subtracts the two points, takes the magnitude, divides by it to get a direction, then multiplies the direction by dist * t and adds the start point. The length is divided out and immediately multiplied back in, so the square root and the division cancel. What survives is start plus difference times t. On top of that, each step is a Vector2 operator or property call, and an older scripting runtime probably doesn't inline all of those.

Take a HUD heart at (0, 400) and a life position of (300, 0), with t at 0.5. Today the difference is (300, -400), the magnitude is 500, the direction is (0.6, -0.8), the scaled step is 250 along it, and the sprite lands on (150, 200). Working per axis gives 0 + 300 * 0.5 and 400 + (-400) * 0.5, which is again (150, 200), with no root and no normalising.

The zero-length check in IntermediatePoint exists only because of that division. If both points coincide, the per-axis form adds zero times t to the start and returns the start exactly, so the special case goes away together with the reason for it. Nothing else needs the helper once the gained stage does its own two-line interpolation, and it is private, so I can drop it without affecting a caller.

The lost stage has a different kind of waste. It grows m_offset.y by Time.deltaTime * 150.0f in the same frame in which it grows m_timeElapsedLifeLost by Time.deltaTime. Both start from zero in PlayAnim, so the offset is always the elapsed time multiplied by 150. The x half of m_offset is only ever set to zero, yet it goes through a Vector2 addition every frame. The stage also reads Time.deltaTime twice, and that property probably crosses into the engine each time.

Deriving the height from the timer removes the second accumulator and the second read. With a life position of (100, 200) and fifteen frames of 0.025 seconds, the timer stands at 0.375. Today the offset has gathered fifteen steps of 3.75, or 56.25, and the sprite sits at (100, 256.25) with alpha 0.5. The new expression takes 0.375 * 150 and gives the same 56.25, and the alpha still comes from the same t. Summing many small steps and multiplying once can differ in the last bits of a float, which is far below anything that can be seen on screen.

Once the height comes from the timer, m_offset has no purpose, so the field goes, along with its resets in the constructor, PlayAnim, the end of the lost stage and ResetAll. This is safe because PlayAnim and ResetAll both zero m_timeElapsedLifeLost already. A run that is cut short and then restarted therefore begins again at the life position, as it does now.

The clamp on t in both stages can never change anything. Each sits inside a branch entered only when the elapsed time is at most the duration, so the quotient is at most 1, and at equality it is exactly 1. I keep that comparison as it is, including the equal case, so the stage changes on the same condition as before. I also keep the division by the duration rather than switching to a stored reciprocal, since 1 / 0.75 isn't exact and the saving would be tiny.

The two durations are readonly instance fields, so every use loads a value from the object that never differs between instances. As constants they are folded into the code, and the names stay. The climb rate of 150 gets a name beside them, because it now takes part in a position formula and shouldn't sit there as a bare number. In each stage I also hold the new elapsed time in a local, so the comparison and the maths don't read the field again. The two locals need different names, because the sections of a C# switch share one scope.

I considered computing the travel vector once, when the gained stage begins, and reusing it. That would save two float subtractions per frame, but it would go stale if SetPosition or SetHeartHudPosition were called during the trip, and today such a call takes effect on the next frame. Keeping it fresh would mean extra work in the setters and one more thing to reset. Reading both end points each frame is cheap enough and keeps that behaviour. I also don't skip frames whose delta time is zero, because SetPosition moves the lost-life sprite directly and the next Update is what puts the climb back on top.

The game sets both positions, calls PlayAnim and then watches for ENDED_LIFE_GAINED, so the public methods and the order of states have to stay as they are, and they do. One detail to confirm is that the two-argument SetPos on the animated sprite behaves like the Vector2 form. SetPosition already appears to use the two-float form for this sprite, so the two are probably equivalent. For the gained sprite I keep passing a Vector2, because that is the form this class uses on it.

A test should pin the path rather than the speed: the rising sprite at half time and at exactly 0.75 seconds, where alpha is 0 and the climb is 112.5; the travelling heart at half way and at t equal to 1; coinciding end points; a life position changed during the trip; and a second PlayAnim after an interrupted run. Positions should be compared with a small tolerance. The whole effect lasts about a second and a half, so the gain per run is modest, but it falls on frames where the game is busy and it leaves less state to keep in step.

@@ -28,19 +28,20 @@
 	gtAnimatedSprite m_animSprLifeLost;
 	
 	Vector2 m_position;
-	Vector2 m_offset;
 	Vector2 m_heartHudPosition;
 	
 	float m_timeElapsedLifeLost;
 	float m_timeElapsedLifeGained;
 	
-	readonly float LIFE_LOST_DURATION = 0.75f;
-	readonly float LIFE_GAINED_DURATION = 0.75f;
+	const float LIFE_LOST_DURATION = 0.75f;
+	const float LIFE_GAINED_DURATION = 0.75f;
+	
+	// Units per second that the lost-life sprite climbs while it fades.
+	const float LIFE_LOST_RISE_SPEED = 150.0f;
 	
 	public LifeAnimation()
 	{		
 		m_position = Vector2.zero;
-		m_offset = Vector2.zero;
 		m_heartHudPosition = Vector2.zero;
 		
 		SetupAnimation();
@@ -95,8 +96,6 @@
 	{		
 		HideAll();
 		
-		m_offset.x = m_offset.y = 0;
-		
 		m_timeElapsedLifeLost = 0.0f;
 		m_timeElapsedLifeGained = 0.0f;
 		
@@ -116,23 +115,20 @@
 		{
 			case AnimState.STARTED_LIFE_LOST:
 			
-				m_timeElapsedLifeLost += Time.deltaTime;
-				if(m_timeElapsedLifeLost <= LIFE_LOST_DURATION)
-				{
-					float t = m_timeElapsedLifeLost / LIFE_LOST_DURATION;
-					if(t >= 1.0f) t = 1.0f;
-					
-					// Rises 150 units per second while fading. At 0.375 seconds t is 0.5 and alpha
-					// is 0.5; by 0.75 seconds the sprite has climbed about 112.5 units and is
-					// fully transparent.
-					m_offset.y += Time.deltaTime * 150.0f;
+				float lostElapsed = m_timeElapsedLifeLost + Time.deltaTime;
+				m_timeElapsedLifeLost = lostElapsed;
+				if(lostElapsed <= LIFE_LOST_DURATION)
+				{
+					float t = lostElapsed / LIFE_LOST_DURATION;
+					
+					// Height and alpha both follow from the elapsed time alone. At 0.375 seconds
+					// t is 0.5 and alpha is 0.5; by 0.75 seconds the sprite has climbed about
+					// 112.5 units and is fully transparent.
 					m_animSprLifeLost.SetAlpha(1.0f - t);
-					m_animSprLifeLost.SetPos(m_position + m_offset);
+					m_animSprLifeLost.SetPos(m_position.x, m_position.y + lostElapsed * LIFE_LOST_RISE_SPEED);
 				}
 				else
 				{
-					m_offset.x = m_offset.y = 0;	
-					
 					m_animSprLifeLost.Stop();
 					
 					m_state = AnimState.ENDED_LIFE_LOST;
@@ -155,15 +151,19 @@
 			
 			case AnimState.STARTED_LIFE_GAINED:
 				
-				m_timeElapsedLifeGained += Time.deltaTime;
-				if(m_timeElapsedLifeGained <= LIFE_GAINED_DURATION)
-				{
-					float t = m_timeElapsedLifeGained / LIFE_GAINED_DURATION;
-					if(t >= 1.0f) t = 1.0f;
-					
-					//Linear Interpolate
-					Vector2 finalPos = IntermediatePoint(m_heartHudPosition, m_position, t);
-					m_sprLifeGained.SetPos(finalPos);
+				float gainedElapsed = m_timeElapsedLifeGained + Time.deltaTime;
+				m_timeElapsedLifeGained = gainedElapsed;
+				if(gainedElapsed <= LIFE_GAINED_DURATION)
+				{
+					float t = gainedElapsed / LIFE_GAINED_DURATION;
+					
+					// Linear interpolation per axis. Both end points are read every frame, so a
+					// position set during the trip still takes effect.
+					float startX = m_heartHudPosition.x;
+					float startY = m_heartHudPosition.y;
+					m_sprLifeGained.SetPos(new Vector2(
+						startX + (m_position.x - startX) * t,
+						startY + (m_position.y - startY) * t));
 				}
 				else
 				{
@@ -187,26 +187,6 @@
 	}
 	
 	
-	/// <summary>
-	/// Gives the same result as a straight lerp. The zero-length check returns point1 before the
-	/// divide, so equal points avoid a division by zero.
-	/// </summary>
-	Vector2 IntermediatePoint(Vector2 point1, Vector2 point2, float t) 
-	{
-		//P(t) = P1 + (Pn − P1) * t
-		Vector2 pn_p1 = point2 - point1;
-		
-		float dist = pn_p1.magnitude;
-		
-		if(dist == 0)
-		{
-			return point1;
-		}
-		
-		Vector2 direction = pn_p1/dist;
-		return point1 + (direction * (dist * t));
-	}
-	
 	public AnimState CurrentAnimState
 	{
 		get {return m_state;}
@@ -220,8 +200,6 @@
 	public void ResetAll()
 	{
 		m_state = AnimState.NONE;
-		
-		m_offset.x = m_offset.y = 0;
 		
 		m_timeElapsedLifeLost = 0.0f;
 		m_timeElapsedLifeGained = 0.0f;
@@ -229,7 +207,6 @@
 		m_animSprLifeLost.SetAlpha(1.0f);
 		
 		m_position = Vector2.zero;
-		m_offset = Vector2.zero;
 		m_heartHudPosition = Vector2.zero;
 		
 		HideAll();
